When a stage ends, SetClearStageAttribute raises the stored star rating, counts the clear and hands out the guild gift coins, but it tells its caller nothing about any of it. Once it returns, the old star rating and clear count are overwritten, so a result screen cannot say "first clear", "two new stars" or "gift coins received" without guessing. The call should report back whether this was the first clear, how many stars were newly gained and how many gift coins were granted. A lost battle reports nothing gained. Existing callers, rewards and stored progress must stay as they are.

SetClearStageAttribute is where a finished battle turns into progress. It looks up a StageElement, compares its ClearStar with the star value passed in, grants coins of kind eItemKind.Coin3 when myGuildId is above zero, and finishes a won stage with ClearCount++. It is declared void, so everything it learns on the way is dropped when it returns.

That loss cannot be repaired from outside afterwards. ClearCount has already moved, so a caller that wants to know whether this was the first clear would have to reason backwards from the new value. The old star rating is worse, because once it is replaced the difference is simply gone. The coin amount depends on stage type, on BattleType and on guild membership, so a caller would have to copy that whole chain of conditions to show the right number.

Having each caller read the element before the call is possible, but the method is called from the raid ending, the stage endings and the general game end code. Each would need the same lookup by stage type and the same gift rules, and they would drift apart as soon as one amount changed. The method already has all three facts in hand, so it should be the one to report them.

I return a small struct, StageClearGain, with a first-clear flag, the stars gained and the coins granted. Going from void to a return value suits the present callers, since they invoke the method as a plain statement and can ignore the result. Out parameters would force every one of those calls to change. A "last result" member on BattleMgr would also work, but it could be read before a battle ends or after the next one starts, and a returned value has no such stale state. A struct also needs no null check from whoever reads it.

The order inside the method matters. The star difference has to be taken at the very top of the block guarded by ClearStar < star, because the code further down that block probably stores the new rating in more than one spot. Taken there, it is always the new rating minus the old one, and it is positive by the condition itself. If the player does no better than before, the block is skipped and the field keeps its zero. The first-clear flag has the same concern with ClearCount, so I read it directly before the increment.

The guild gift is the repetitive part. Today the check on myGuildId and the AddCoin call appear six times: three for Adventure, with 1, 2 or 3 coins for BattleType 0, 1 and 2 or higher, and one each for Dungeon, Abyss and HeroStory with 1 coin. Recording the amount beside each copy would mean keeping two literals in step six times over. I move the check and the grant into one private method that returns what it gave, or zero without a guild. The amounts and the stage-type conditions stay where they are, so the rule for who gets how much still reads in place.

Take an Adventure stage with BattleType 1, a stored ClearStar of 1 and a ClearCount of 1, won with 3 stars by a player with guild id 12. Today the player gets 2 coins, ClearCount becomes 2 and the caller gets nothing back. With the new code the coins and the count are the same, and the caller also receives a false first-clear flag, 2 stars gained and 2 coins.

Now take a Dungeon stage never cleared before, with ClearStar 0 and ClearCount 0, won with 2 stars by a player whose myGuildId is 0. No coins are granted today and none are granted afterwards. The result says first clear, 2 stars and 0 coins. A screen can then hide the coin line without asking about the guild itself.

A lost battle takes the else branch, which touches none of the three fields, so the struct comes back in its initial state: false, 0 and 0. The same holds if no stage element is found, because stageElement starts as null and the result is created before the lookup. A stage type outside the four in the gift chain reports 0 coins, which is what it is given. One limit remains: the coin figure is the amount handed to AddCoin. If AddCoin enforces some cap on the balance, the figure would not reflect it, and that still has to be checked before a screen promises the number.

Tests should pin the two cases above plus a repeat win with an equal rating, which must report zero stars, and a loss, which must report nothing. They should also check that AddCoin runs exactly once per eligible win with the same amounts as before, and that ClearCount rises by one. A first win on a never-cleared stage is worth including, because it catches a flag read after the increment instead of before it.

@@ -6,8 +6,18 @@
 
 public partial class BattleMgr : MonoBehaviour {
 
-	public void SetClearStageAttribute(eStageType stageType, bool bGameOver, byte star, int mapIdx, int stageIdx)
+	// 스테이지 클리어로 얻은 내용 (패배시 모두 기본값)
+	public struct StageClearGain
 	{
+		public bool bFirstClear;	// 첫 클리어 여부
+		public int iStar;			// 새로 얻은 별 개수
+		public int iGuildCoin;		// 지급된 성지 선물 개수
+	}
+
+	public StageClearGain SetClearStageAttribute(eStageType stageType, bool bGameOver, byte star, int mapIdx, int stageIdx)
+	{
+		StageClearGain clearGain = new StageClearGain();
+
 		// -----------------------------------------------
 		StageElement stageElement = null;
 
@@ -47,6 +57,9 @@
 				// 완전히 클리어 한 경우의 처리
 				if( stageElement.ClearStar < star )
 				{
+                    //아래에서 ClearStar가 갱신되므로 먼저 계산
+                    clearGain.iStar = star - stageElement.ClearStar;
+
                     //모험 업적
                     if (stageType == eStageType.Adventure)
                     {
@@ -485,52 +498,37 @@
                     if (stageElement.BattleType == 0)
                     {
                         //성지 선물 지급
-                        if (EpicTales.s_Instance.myGuildId > 0)
-                        {
-                            EpicTales.s_Instance.AddCoin(eItemKind.Coin3, 1);
-                        }
+                        clearGain.iGuildCoin = GiveClearGuildGift(1);
                     }
                     //헌터
                     else if (stageElement.BattleType == 1)
                     {
                         //성지 선물 지급
-                        if (EpicTales.s_Instance.myGuildId > 0)
-                        {
-                            EpicTales.s_Instance.AddCoin(eItemKind.Coin3, 2);
-                        }
+                        clearGain.iGuildCoin = GiveClearGuildGift(2);
                     }
                     //히어로 성장 던젼
                     else if (stageElement.BattleType >= 2)
                     {
                         //성지 선물 지급
-                        if (EpicTales.s_Instance.myGuildId > 0)
-                        {
-                            EpicTales.s_Instance.AddCoin(eItemKind.Coin3, 3);
-                        }
+                        clearGain.iGuildCoin = GiveClearGuildGift(3);
                     }
                 }
                 else if (stageType == eStageType.Dungeon)
                 {
                     //성지 선물 지급
-                    if (EpicTales.s_Instance.myGuildId > 0)
-                        EpicTales.s_Instance.AddCoin(eItemKind.Coin3, 1);
+                    clearGain.iGuildCoin = GiveClearGuildGift(1);
                 }
                 else if (stageType == eStageType.Abyss)
                 {
-                    if (EpicTales.s_Instance.myGuildId > 0)
-                    {
-                        EpicTales.s_Instance.AddCoin(eItemKind.Coin3, 1);
-                    }
+                    clearGain.iGuildCoin = GiveClearGuildGift(1);
                 }
                 //HeroStory
                 else if (stageType == eStageType.HeroStory)
                 {
-                    if (EpicTales.s_Instance.myGuildId > 0)
-                    {
-                        EpicTales.s_Instance.AddCoin(eItemKind.Coin3, 1);
-                    }
+                    clearGain.iGuildCoin = GiveClearGuildGift(1);
                 }
 
+                clearGain.bFirstClear = (stageElement.ClearCount == 0);
                 stageElement.ClearCount++;
             }
             else
@@ -549,6 +547,17 @@
                 }
             }
         }
+		return clearGain;
+	}
+
+	// 성지 선물을 지급하고 지급한 개수를 반환 (길드가 없으면 0)
+	private int GiveClearGuildGift(int iCount)
+	{
+		if (EpicTales.s_Instance.myGuildId <= 0)
+			return 0;
+
+		EpicTales.s_Instance.AddCoin(eItemKind.Coin3, iCount);
+		return iCount;
 	}
 
 	public void SkillUITimer()
